The baud-rate step of the CNMC start-up treats any reply it receives as the answer to its own "{0}B96" command. A reply still arriving from the previous state, even before that command has gone out, is taken as the answer and moves the device on too early. If more than one reply comes back, the step also moves on more than once. Each extra move builds a new WOI state and starts its init sequence again. The step should advance exactly once, and only on the first reply after its own command has been handed to the comm layer.

Today `messageBack` calls `processFullInitMessage` on every reply, with no condition. The comment above it says as much: any reply advances the state, whatever its content. `processFullInitMessage` sets the baud rate to 9600 and builds a fresh `CNMCWOIState`. It then switches the CNMC to that state and calls its `sendInit`. The state keeps no memory of whether it has already done this, or of whether it has sent anything yet.

There are two ways this goes wrong. `sendInit` starts by sleeping 100 ms to let a previous thread wind down. During that window, and until `sendMessages` hands "{0}B96\r" to `cnmcCommState.loadOutBuffer`, any reply that still reaches this state belongs to earlier traffic. The present code takes it as the answer and starts the WOI sequence while this state is still about to send its own baud command. The second problem comes after the command is out. If the device answers with more than one message, or a reply is delivered twice, each one runs `processFullInitMessage` again. That gives a second `CNMCWOIState`, a second `changeState` and a second init sequence on top of the first.

Take two examples. First, a stray reply arrives 50 ms into the sleep. Today the state jumps to WOI and sends its init, and then the baud command still goes out behind it. With the fix, the reply is ignored, because nothing has been sent yet. Second, the device answers the baud command with two separate messages. Today that makes two WOI states and two init sequences. With the fix, only the first message advances the state and the second is dropped.

The fix is a small piece of state: a private `awaitingReply` flag, true only between handing over the command and the first reply to it. `sendInit` clears it at the start, so leftovers arriving during the sleep are discarded. `sendMessages` sets it. `messageBack` checks it and clears it in one step before calling `processFullInitMessage`. Any later reply then finds it false and returns.

Replies probably come in on the comm thread, while `sendInit` runs on the caller's thread; a comment in `sendInit` says the command goes out on the calling thread. So the check-and-clear has to be atomic, or two near-simultaneous replies could both see `true`. I guard the flag with a private lock object. I keep the call to `processFullInitMessage` outside the lock, because it goes on to call the next state's `sendInit`, which sleeps. Holding the lock across that would block incoming replies for no reason.

In `sendMessages` the flag is set before `loadOutBuffer`, not after. A fast device could answer before the call returns, and setting it afterwards would drop a real reply and leave the CNMC stuck in this state. Setting it early does open a tiny window where a stale reply could slip in just before the real command leaves. The sleep and the clear in `sendInit` already narrow that window, and dropping a genuine reply is the worse failure.

I considered two other approaches. One is to check the message content, for example looking for an echo of "B96". The existing comment deliberately accepts any reply because the content is not reliable at this stage, so I keep that rule and only restrict when and how often it applies. The other is to compare the CNMC's current state with `this`. That needs knowledge of how `changeState` stores the state, and it would not catch replies that arrive before the command is sent. The existing `sending`/`sendNext` fields describe the outgoing queue, not replies, so I leave them as they are.

Callers still construct the state and call `sendInit` exactly as before, and the one command sent is unchanged. I update the comment in `messageBack` to describe the new rule. A test should cover four cases. A reply before `sendInit` causes no state change. A reply after `sendInit` causes exactly one `changeState` to a WOI state. A second reply after that changes nothing. Two replies delivered concurrently still produce exactly one transition.

@@ -12,6 +12,11 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class CNMCIncBaudRateState : CNMCState
     {
+        //Guards awaitingReply, replies come in on the comm thread while sendInit runs on the caller's
+        private readonly object replyLock = new object();
+
+        //True only between handing the baud command to the comm state and the first reply to it
+        private bool awaitingReply = false;
 
         /// <summary>
         /// 
@@ -43,7 +48,17 @@
         /// </summary>
         public override void messageBack(string message)
         {
-            // Any reply advances the state, whatever its content.
+            // The first reply to the baud command advances the state, whatever its content.
+            // Replies arriving before the command goes out are left over from the previous
+            // state, and replies after the first one would start a second WOI state.
+            lock (replyLock)
+            {
+                if (!awaitingReply)
+                {
+                    return;
+                }
+                awaitingReply = false;
+            }
             processFullInitMessage();
         }
 
@@ -56,6 +71,10 @@
         public void sendInit()
         {
             sending = false;//Stop the queue until the other block finishes
+            lock (replyLock)
+            {
+                awaitingReply = false;//Anything arriving while the previous thread winds down is not ours
+            }
             Thread.Sleep(100);//Wait for the previous thread to finish if there is another
             outBuffer.Clear();
 
@@ -71,6 +90,11 @@
         private void sendMessages()
         {
             string outMessage = (string)outBuffer.Dequeue();
+            //Arm before handing the command over so a fast reply is not dropped
+            lock (replyLock)
+            {
+                awaitingReply = true;
+            }
             cnmcCommState.loadOutBuffer(outMessage);
 
             sendNext = false;
